The repository setting takes exactly one repository ID, so anyone working with several repositories needs a separate action for each and has to merge the lists by hand. Let the setting hold several IDs separated by commas or semicolons, say so in its description, and return all their attributes in one search.

Each result should show its repository in a new Repository ID column, and results from different repositories must not share a node ID. With a single ID, node IDs stay as they are. Spaces around IDs and repeated IDs are ignored, and a setting with no actual ID is refused as invalid configuration. If any repository fails, the search fails and, when several are configured, names it.

Search reads the RootRepository setting as one opaque string. The only check is string.IsNullOrEmpty, and whatever passes goes straight to RepositoryGetProfileAttributesAsync as the repository ID. One search therefore means one client call, and nothing in the resulting nodes says which repository they came from. That is fine while the action is tied to a single repository, but comparing or combining attributes across two takes two actions and some manual bookkeeping.

Take the setting value "REPO-A, REPO-B". Under the present lines it is not empty, so the client receives the whole text "REPO-A, REPO-B" as if it were one ID. That request probably fails on the server side, and the user gets a client error rather than two lists. With the new behaviour the value becomes the two IDs REPO-A and REPO-B, the client is called once for each in that order, and the nodes of both end up in one list.

I could register a second setting for additional repositories, but actions that are already saved would not have it, and I would need to check what the settings indexer does for a missing key. Widening the meaning of the existing text setting avoids that question. The key and label stay the same, a saved single ID is still a valid value, and only the description has to tell the user that a list is accepted.

For separators I take the comma and the semicolon, since people type either one. Repository IDs probably contain neither, which is worth confirming against real IDs, because an ID with a comma in it would now be cut in two. Splitting on spaces as well is tempting, but trimming each part already covers the usual "A, B" form, and a stray space inside an ID is better left to fail visibly at the server than to turn into two requests.

Parsing sits in its own small method, ParseRepositoryIds, which accepts null, trims, drops blank parts and removes repeats while keeping the order of first appearance. Repeats matter because "REPO-A;REPO-A" would otherwise fetch the same attributes twice and list each of them twice. I compare IDs exactly. I do not know that the service ignores case, and merging two IDs that are really different would silently lose results.

The emptiness check then becomes a check that the parsed list has no entries. A null or empty setting gives the same InvalidConfiguration status and the same message as now. Two inputs behave differently on purpose. A value of only spaces currently passes IsNullOrEmpty and reaches the client, and so does a lone comma; both now stop before any call, because neither contains an ID. Also, " REPO-A " is now sent as "REPO-A".

Node identity is the part that needs the most care. A node's Id is currently the attribute's own Id, or an empty string when that is null. Attribute IDs are probably unique only within a repository, so two repositories can easily both have an attribute "1", and a combined list would then hold two nodes with the same Id. When more than one repository is configured I prefix the node Id with the repository, so attribute "1" gives "REPO-A/1" and "REPO-B/1". The Id property keeps the bare "1" in both cases, as that is the value a user wants to read in the column.

I considered prefixing always, which would be more uniform, but every action configured today would then return different node Ids, and anything that has stored one would stop matching. Prefixing only when several repositories are configured leaves a single REPO-A returning "1" exactly as now. The cost is that adding a second repository to an action changes the Ids of the first one's nodes. I accept that, since it happens only when someone deliberately changes the configuration.

Names can collide in the same way, since two repositories may each have an attribute called Client. I leave the name alone so that it still reads as the real attribute name, and add a RepositoryId property holding the source repository. NodeProperties has to declare the same key or the value has no column to line up with. I append it after UseLookup, so the existing columns keep their order. It is filled for a single repository too, because a column that is sometimes blank would be more confusing than a constant one.

For failures I keep the present contract: a null node list, the converted status and the client's message. With several repositories the first failure ends the search. Returning the nodes gathered so far would look like a complete answer, and the method has no evident way to report a partial success, since success is a null result object. With several IDs the bare message does not tell the user which one to correct, so I put the repository in front of it, for example "Repository REPO-B: " followed by the client's text. With one ID the message passes through untouched.

The calls run one after another. Running them in parallel would be quicker for long lists, but it complicates which failure is reported and puts more load on the service, and I expect the list to be short. The cancellation token goes into every call, as it does today. The query is converted once before the loop and its evaluator applied to each repository's attributes, so a Name filter covers all repositories and a query without an evaluator still returns everything.

Building the node moves out of the lambda into CreateNode, which takes the attribute, the repository and whether several are configured. That keeps the loop readable and the Id rule in one place next to the properties. Nodes go into a list as each repository is processed, so filtering and projection still run once, before the method returns. The comments that describe a single repository, or say that Search fills the dictionary keys, have to follow.

Tests should pin the single-ID case first: one client call, bare node Ids, an unprefixed error message. Then "REPO-A, REPO-B" with attribute "1" in both should give two nodes with different Ids, equal Id properties and the right RepositoryId, in setting order. Beyond that I want a repeated ID fetched once, " , " refused without any client call, a Name filter applied to both repositories, and a failure in the second one returning null nodes with its ID in the message.

@@ -1,11 +1,11 @@
 /*
- * Lists the profile attributes of one configured repository as search nodes. The repository ID
- * comes from an action setting registered by AppendSettingDefinitions and read back by
- * LoadRepositoryProfileAttributesSearchSettings under the same key. GetSearchTypesAsync advertises
- * a single search type whose only field, Name, supports Equals. Search validates the setting,
- * fetches the attributes through the client, and optionally filters them with the converted
- * query's evaluator. It then projects each attribute into a node whose property keys match those
- * declared in NodeProperties.
+ * Lists the profile attributes of one or more configured repositories as search nodes. The
+ * repository IDs come from one action setting registered by AppendSettingDefinitions and read back
+ * by LoadRepositoryProfileAttributesSearchSettings under the same key; ParseRepositoryIds splits it.
+ * GetSearchTypesAsync advertises a single search type whose only field, Name, supports Equals.
+ * Search validates the setting, then for each repository fetches the attributes through the client
+ * and optionally filters them with the converted query's evaluator. CreateNode projects each
+ * attribute into a node whose property keys match those declared in NodeProperties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,7 @@
 
         public void AppendSettingDefinitions(ISettings action_settings)
         {
-            action_settings.AddTextSetting(ROOT_REPOSITORY, "Repository", "The Repository to search for Custom Attributes", TextBoxValidations.NotEmpty, null);
+            action_settings.AddTextSetting(ROOT_REPOSITORY, "Repository", "The Repository to search for Custom Attributes. Separate several Repository IDs with commas or semicolons", TextBoxValidations.NotEmpty, null);
         }
 
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
@@ -62,36 +62,74 @@
         public async Task<(IEnumerable<SearchNode>, SearchNodesResult)> Search(IContext context, NetDocumentsClient client, ISettings action_settings, SearchQuery search_query, CancellationToken cancellation_token)
         {
             var search_settings = LoadRepositoryProfileAttributesSearchSettings(action_settings);
-            // An empty or missing repository ID stops before any client call and returns
+            var repository_ids = ParseRepositoryIds(search_settings.RootRepository);
+            // A setting that holds no repository ID stops before any client call and returns
             // InvalidConfiguration with no nodes.
-            if (string.IsNullOrEmpty(search_settings.RootRepository))
+            if (repository_ids.Count == 0)
             {
                 return (null, new SearchNodesResult(StatusCodes.InvalidConfiguration, "A valid Repository ID is required to perform this operation"));
             }
 
             var query = SearchAction.QueryConvert(search_query);
-            // On failure the client's status is converted and its error message is passed through,
-            // again with a null node list.
-            var client_result = await client.RepositoryGetProfileAttributesAsync(search_settings.RootRepository, cancellation_token).ConfigureAwait(false);
+            var several_repositories = repository_ids.Count > 1;
+            var nodes = new List<SearchNode>();
 
-            if (!client_result.Success)
+            foreach (var repository_id in repository_ids)
             {
-                return (null, new SearchNodesResult(client_result.ToStatusCode(), client_result.ErrorMessage));
+                // The first failing repository fails the whole search, again with a null node list.
+                // The client's status is converted and its error message is passed through, preceded
+                // by the repository ID when several are configured.
+                var client_result = await client.RepositoryGetProfileAttributesAsync(repository_id, cancellation_token).ConfigureAwait(false);
+
+                if (!client_result.Success)
+                {
+                    var error_message = several_repositories
+                        ? $"Repository {repository_id}: {client_result.ErrorMessage}"
+                        : client_result.ErrorMessage;
+
+                    return (null, new SearchNodesResult(client_result.ToStatusCode(), error_message));
+                }
+
+                // A null query or one without an evaluator returns every attribute unfiltered.
+                // Otherwise each element is kept only where the evaluator returns true.
+                var custom_attributes = query?.Evaluator is null
+                    ? (IEnumerable<object>)client_result.Value
+                    : client_result.Value.Where(query.Evaluator);
+
+                nodes.AddRange(custom_attributes.Cast<ProfileAttributeModel>().Select(custom_attribute => CreateNode(custom_attribute, repository_id, several_repositories)));
             }
 
-            // A null query or one without an evaluator returns every attribute unfiltered.
-            // Otherwise each element is kept only where the evaluator returns true.
-            var custom_attributes = query?.Evaluator is null
-                ? (IEnumerable<object>)client_result.Value
-                : client_result.Value.Where(query.Evaluator);
+            // A successful search returns null as its result object.
+            return (nodes, null);
+        }
 
-            // ToList runs the filter and projection once, before returning. A null Id becomes an
-            // empty string in both the node Id and its Id property. The booleans are formatted
-            // into text, matching the String type declared for them in NodeProperties. A
-            // successful search returns null as its result object.
-            return (custom_attributes.Cast<ProfileAttributeModel>().Select(custom_attribute => new SearchNode
+        /// <summary>
+        /// Splits the setting value at commas and semicolons. Blank parts and repeated IDs are
+        /// dropped; the remaining IDs keep the order in which they were entered.
+        /// </summary>
+        static List<string> ParseRepositoryIds(string repository_setting)
+        {
+            return (repository_setting ?? string.Empty)
+                .Split(',', ';')
+                .Select(repository_id => repository_id.Trim())
+                .Where(repository_id => repository_id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Projects one attribute into a node. The node Id carries the repository ID only when
+        /// several repositories are searched, where attribute IDs alone could collide. The booleans
+        /// are formatted into text, matching the String type declared for them in NodeProperties.
+        /// </summary>
+        static SearchNode CreateNode(ProfileAttributeModel custom_attribute, string repository_id, bool several_repositories)
+        {
+            // A null Id becomes an empty string here and in the Id property.
+            var attribute_id = custom_attribute.Id ?? "";
+
+            return new SearchNode
             {
-                Id = custom_attribute.Id ?? "",
+                Id = several_repositories ? $"{repository_id}/{attribute_id}" : attribute_id,
                 IsContainer = false,
                 Name = custom_attribute.Name,
                 HasChildren = false,
@@ -101,9 +139,10 @@
                     { "Name", custom_attribute.Name },
                     { "Type", custom_attribute.TypeRaw },
                     { "IsRequired", $"{custom_attribute.IsRequired}" },
-                    { "UseLookup", $"{custom_attribute.UseLookup}" }
+                    { "UseLookup", $"{custom_attribute.UseLookup}" },
+                    { "RepositoryId", repository_id }
                 }
-            }).ToList(), null);
+            };
         }
 
         /// <summary>
@@ -118,7 +157,7 @@
         }
 
         /// <summary>
-        /// These keys must match the dictionary keys filled in Search so that each node's values
+        /// These keys must match the dictionary keys filled in CreateNode so that each node's values
         /// line up with the declared columns.
         /// </summary>
         public NodeProperty[] NodeProperties { get; } =
@@ -127,7 +166,8 @@
             new NodeProperty("Name", "Name", NodePropertyTypes.String),
             new NodeProperty("Type", "Type", NodePropertyTypes.String),
             new NodeProperty("IsRequired", "Is Required", NodePropertyTypes.String),
-            new NodeProperty("UseLookup", "Use Lookup", NodePropertyTypes.String)
+            new NodeProperty("UseLookup", "Use Lookup", NodePropertyTypes.String),
+            new NodeProperty("RepositoryId", "Repository ID", NodePropertyTypes.String)
         ];
     }
 }
